The clique search only takes a minimum group size, so one densely linked area comes back as a single group of any size. Callers that need manageable groups should be able to set an optional upper limit; without one, results must stay as they are.

Once a node's unmarked neighbors prove fully linked, the search puts the node and every one of those neighbors into one clique, adds it to the result and marks it all. The branch that first drops one neighbor through GqON does the same with whatever remains. Nothing bounds the outcome: the comment above the first branch says outright that five fully linked neighbors yield six nodes. Callers set a minimum through a(int) before calling Gjn0, but they have no matching way to say how large a group may become.

I add a MaxSize property that defaults to 0, meaning no limit, and let both branches build their clique through one helper, CreateGroup. Splitting an oversized group after the search would be possible, but by then all its nodes are marked. Cutting at the moment of acceptance is simpler, because any part of a fully linked set is itself fully linked, and MarkAll receives only the nodes actually taken. The leftovers stay unmarked and can probably still join a later group. Cutting the neighbor list before the link check would be wrong, since it would change which nodes qualify at all.

Take size 4 and a node with five fully linked neighbors. At present the result is one group of six. With MaxSize 4, the group holds the node and the first three neighbors, and two neighbors stay free. With MaxSize 0 or 6, all six nodes still come back together, and that path still uses WqOY, so the contents are built exactly as before.

A limit below the minimum would contradict the search's own promise, so CreateGroup raises it to size; MaxSize 2 with size 4 behaves like 4. Leftovers too few to form a group are simply not returned, which a caller setting a limit has to accept. Tests should pin the six-node case with and without a limit, the limit below size, and a case where a neighbor is dropped first and the remainder is then capped. Eight fully linked nodes with a limit of 4 should probably give two groups of four, and that is worth a test too.

@@ -4,8 +4,8 @@
  * edges, it hides edges through the base class and Wqon, and hides nodes whose EApx() is below
  * size-1. It then works one component at a time, visiting nodes by descending EApx(). A node and
  * its unmarked neighbors are accepted when the neighbors are fully linked, or once one neighbor
- * whose exclusion leaves the rest fully linked is dropped. Accepted nodes are marked and never
- * reused.
+ * whose exclusion leaves the rest fully linked is dropped. MaxSize, when set, caps how many of
+ * them one group takes. Accepted nodes are marked and never reused.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +87,10 @@
 					int fullEdges = count * (count - 1) / 2;
 					int edgeCount = CountEdges(neighbors, null);
 					// An accepted group can exceed size: a node with five fully linked unmarked
-					// neighbors yields six nodes.
+					// neighbors yields six nodes, unless MaxSize sets a lower limit.
 					if (fullEdges == edgeCount)
 					{
-						Cqsf clique = new Cqsf(node);
-						clique.WqOY(neighbors);
+						Cqsf clique = CreateGroup(node, neighbors);
 						result.Add(new thYK((sbyte)4, clique));
 						MarkAll(clique, marked);
 					}
@@ -107,8 +106,7 @@
 								if (CountEdges(neighbors, candidates.qjnJ) == reducedEdges)
 								{
 									neighbors.GqON(candidates);
-									Cqsf clique = new Cqsf(node);
-									clique.WqOY(neighbors);
+									Cqsf clique = CreateGroup(node, neighbors);
 									result.Add(new thYK((sbyte)4, clique));
 									MarkAll(clique, marked);
 									break;
@@ -126,6 +124,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Largest group to return. 0 or less means no limit; a limit below size counts as size.
+		/// </summary>
+		public int MaxSize { get; set; }
+
+		private Cqsf CreateGroup(rAp6 node, Cqsf neighbors)
+		{
+			Cqsf clique = new Cqsf(node);
+			int limit = System.Math.Max(MaxSize, size);
+			if (MaxSize <= 0 || neighbors.Count < limit)
+			{
+				clique.WqOY(neighbors);
+				return clique;
+			}
+			// Any part of a fully linked group is fully linked too, so the surplus is left unmarked.
+			for (gqJh cursor = neighbors.iqsw(); clique.Count < limit; cursor.fj57())
+			{
+				clique.Add(cursor.qjnJ);
+			}
+			return clique;
+		}
+
 		private static void MarkAll(Cqsf nodes, NqCc marked)
 		{
 			gqJh cursor = nodes.iqsw();
